In touch mode the manager never sends up or click events for fingers. Every reported touch is fed in as pressed, even in its Ended phase. Touches are addressed by their position in the frame's touch list, so when one finger lifts, the others slide down an index. Their presses get mixed up, and the last index is left pressed for good. With a single tracked touch, a release only arrives once every finger is off the screen. A rebuild of the state grid also drops held presses silently. Each finger should keep one touch index from start to end. Every press should finish with an up event, and a click when it was not dragged.

Today OnUpdate computes c as the smaller of Input.touchCount and maxTouches. In touch mode with at least one touch, it walks i from 0 to c-1, fetches GetMultiTouch(i) and calls UpdateTouchData(i, touch.position, true). The third argument is the literal true for every touch, whatever its phase. UpdateTouchData only produces the click event, and an up inside the viewport, when it is called with bDown false while the stored data is down. In touch mode that only happens through the mouse branch, once touchCount reaches zero, and then only for touch index 0. Indices 1 and above are never released, except by leaving a non-extended camera's viewport.

The index problem is just as real. With more than one tracked touch, GetMultiTouch maps the index straight to Input.GetTouch. Take two fingers, A first and B second, so A drives index 0 and B index 1. When A lifts, its Ended frame still passes true for both, so there is no up. On the next frame touchCount is 1 and c is 1, so index 0 now receives B's position. Index 0 sees a ray change and sends a move from A's last point to B's point, and that move may well turn into a drag. Index 1 keeps its down forever. When B finally lifts, the mouse branch releases index 0 at the mouse position. Index 0 has probably been flagged as a drag by then, so the result is an up without a click, reported against B's gesture but on A's index. Handlers listening to InputHandler events see a finger that teleported and another that never let go.

Single-touch mode has a milder version of this. The followed finger's Ended frame still passes true, so nothing is released that frame. If another finger is still on the screen, GetMultiTouch finds no followed finger and no Began touch, so it resets lastTouchId to -1 and nothing is reported. Index 0 then stays down until every finger is off, and the release finally comes through the mouse branch.

The last gap is the rebuild. InitTouchData replaces every TouchData whenever m_bDirty is set, and its own comment admits that held presses are forgotten without up events. The maxTouches setter and both camera methods set that flag. Activating a camera mid-gesture or changing the touch limit therefore leaves a handler waiting for an up that never comes.

The fix I want is to give each finger a touch index keyed by fingerId rather than by list position. I will keep a per-index array of finger ids, with -1 for a free index, rebuilt alongside m_kTouchDataArray and sized to maxTouches. With more than one tracked touch, each update first cancels any index whose finger is no longer reported at all. Then it walks the current touches. A finger already holding an index keeps it, and a new finger claims the first free index. A finger that finds no free index is ignored. For three fingers and maxTouches 2, the first two seen hold indices 0 and 1, and the third waits until one of them ends. If it is still down then, it gets a fresh down at its current position.

Phase handling goes in one helper used by both modes. Ended sends a normal release through UpdateTouchData with bDown false, so the existing click-unless-dragged rule and the up both apply. Canceled is different: the platform is aborting the gesture, so it should end with an up and no click. A finger that disappears without either phase should be treated the same way. For that I want a cancel routine that walks every camera row of the grid for one touch index and clears down. It dispatches eventTouchUp using the ray already stored for that row. It does not need the camera, which matters because a rebuild may run after a camera was removed from m_kCameraList. A quick tap can begin and end between two updates, so a finger first seen in its Ended phase gets a down before its release. Otherwise the tap would vanish without a trace.

I could have kept the index-based loop and only passed the phase through as bDown. That would still let indices slide when a lower finger lifts, so the second finger would inherit the first finger's stored state and its anchor. Keying by fingerId is the only way to keep the anchor and drag flag attached to the right gesture. I also considered routing multi-touch through GetMultiTouch with a finger lookup. But GetMultiTouch is virtual and its single-touch adoption rule is something subclasses may depend on. So I leave it untouched, keep it for the single-touch path, and note in its documentation that OnUpdate only uses it there.

In single-touch mode, index 0 stays tied to lastTouchId. I remember the followed id before calling GetMultiTouch. If it changes from a real id, the old finger vanished, so index 0 is cancelled before the newly adopted finger is fed in as new. When the followed finger ends or is cancelled, lastTouchId goes back to -1. The next Began touch is then adopted cleanly, even when the platform reuses the same fingerId.

The mouse branch stays the fallback for touch mode with no touches, because desktop builds with multiTouchEnabled set still rely on it. Before it runs, any index still held by a vanished finger is cancelled: all of them in multi-touch mode, or index 0 with lastTouchId reset in single-touch mode. Under normal operation the Ended frame has already released everything, so this only catches fingers the platform dropped silently. Touch index 0 is then reported from the mouse exactly as before.

For the rebuild, InitTouchData now cancels every index of the old grid before allocating the new one, so each held press ends with an up but no click. A finger still on the screen then starts a fresh press. In multi-touch mode it reclaims an index because the finger id array was reset. In single-touch mode lastTouchId is kept, so the followed finger is fed into the fresh TouchData with bDown true and gets a new down. Cancelling dispatches events, and a handler could call ActivateCamera or set maxTouches during that dispatch. So I clear m_bDirty before cancelling rather than after allocating. A change made from a handler then schedules another rebuild instead of being swallowed. Allocation reads m_kCameraList.Count and maxTouches at that moment, so the grid and the finger id array always agree with each other. The cancel routine returns early while m_kTouchDataArray is still null, which is its state before the first rebuild.

Callers register cameras through ActivateCamera with the extended flag true or false. That call is unchanged, but it now ends any press in progress with an up event. Presumably cameras are registered at startup, when nothing is pressed. The InitTouchData comment describes the old forgetting behaviour, and it, the class header and the maxTouches setter comment need rewording. So does the OnUpdate example about three fingers and maxTouches 2.

Tests should pin down several sequences, and the two-finger case first. A down at index 0, B down at index 1, A lifts in place: index 0 should get click then up, and B should stay on index 1 with no move. Then B lifts and index 1 gets click and up. A tap whose Began and Ended fall between two updates should yield down, click, up. A Canceled phase should yield only an up. A finger removed from the touch list without Ended should yield an up on the next update. In single-touch mode, lifting the followed finger while a second finger stays down should release index 0 on the Ended frame. Calling ActivateCamera during a press should send an up, and the next frame should send a fresh down if the finger is still there. Finally, a quick case in mouse mode should show that press, move and release behave as they do now.

@@ -1,10 +1,12 @@
 /*
  * Turns mouse or touch input into down, up, move and click events for each registered camera. Each
  * update first rebuilds the state grid, indexed by camera slot and touch index, when the cameras
- * or the touch limit have changed. It then feeds each tracked touch position, or the mouse
- * position with the left button, through UpdateTouchData. UpdateTouchData compares that input with
- * the stored state per camera. On a change it raycasts and dispatches the event globally and to
- * every InputHandler on the hit object and its ancestors.
+ * or the touch limit have changed, ending any press held in the old grid. It then feeds each
+ * tracked finger, or the mouse position with the left button, through UpdateTouchData. A finger
+ * keeps its touch index from the frame it is first seen until it ends, is cancelled or vanishes,
+ * and every such end releases the index with an up event. UpdateTouchData compares that input
+ * with the stored state per camera. On a change it raycasts and dispatches the event globally and
+ * to every InputHandler on the hit object and its ancestors.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +41,11 @@
   /// Finger followed in single-touch mode, or -1 when none is followed.
   /// </summary>
   protected int lastTouchId = -1;
+  /// <summary>
+  /// Finger id holding each touch index when more than one touch is tracked, or -1 for a free
+  /// index. Rebuilt together with m_kTouchDataArray.
+  /// </summary>
+  protected int[] m_kSlotFingerIds = new int[] { -1 };
 
   public TouchMgr() {
     eventTouchDown = new EventAgent(this);
@@ -56,7 +63,9 @@
   }
 
   /// <summary>
-  /// With more than one tracked touch, the index maps straight to Input.GetTouch. Otherwise it
+  /// OnUpdate only calls this with a single tracked touch, since fingers hold their own touch
+  /// index otherwise. With more than one tracked touch, the index maps straight to
+  /// Input.GetTouch. Otherwise it
   /// keeps following lastTouchId while that finger is present. If the finger is gone, it adopts the
   /// last finger this frame whose phase is Began, or resets lastTouchId to -1 and returns a default
   /// Touch.
@@ -91,21 +100,89 @@
   public override void OnUpdate() {
     InitTouchData();
 
-    // For example, 3 fingers with maxTouches 2 processes touch indices 0 and 1.
-    int c = (Input.touchCount >= maxTouches) ? maxTouches : Input.touchCount;
-
-    if (Input.multiTouchEnabled && c > 0) {
-      for (int i = 0; i < c; ++i) {
-        Touch touch = GetMultiTouch(i);
-        // With a single tracked touch and no finger followed or adopted, nothing is reported.
-        if (maxTouches > 1 || lastTouchId != -1)
-          UpdateTouchData(i, touch.position, true);
-      }
+    if (Input.multiTouchEnabled && Input.touchCount > 0) {
+      if (maxTouches > 1) UpdateMultiTouch();
+      else UpdateSingleTouch();
     }
     else {
-      // Touch mode with no touches also lands here, reporting touch index 0 from the mouse
-      // position and left button.
+      // Touch mode with no touches also lands here. A finger that vanished without an Ended or
+      // Canceled phase is cancelled first; then touch index 0 is reported from the mouse position
+      // and left button.
+      if (Input.multiTouchEnabled) {
+        if (maxTouches > 1) {
+          ReleaseMissingFingers();
+        }
+        else if (lastTouchId != -1) {
+          lastTouchId = -1;
+          CancelTouch(0);
+        }
+      }
       UpdateTouchData(0, Input.mousePosition, Input.GetMouseButton(0));
+    }
+  }
+
+  /// <summary>
+  /// Each finger keeps the touch index it claimed until it ends. For example, with maxTouches 2
+  /// and three fingers down, the first two seen hold indices 0 and 1, and the third is ignored
+  /// until one of them ends; if still down then, it claims the freed index with a fresh down.
+  /// </summary>
+  protected virtual void UpdateMultiTouch() {
+    // Indices whose finger is no longer reported are freed first, so new fingers can claim them.
+    ReleaseMissingFingers();
+    for (int i = 0; i < Input.touchCount; ++i) {
+      Touch touch = Input.GetTouch(i);
+      int slot = FindSlot(touch.fingerId);
+      bool bNew = false;
+      if (slot == -1) {
+        slot = FindSlot(-1);
+        if (slot == -1) continue;
+        m_kSlotFingerIds[slot] = touch.fingerId;
+        bNew = true;
+      }
+      if (UpdateFinger(slot, touch, bNew)) m_kSlotFingerIds[slot] = -1;
+    }
+  }
+
+  protected virtual void UpdateSingleTouch() {
+    int followed = lastTouchId;
+    Touch touch = GetMultiTouch(0);
+    // The followed finger vanished without an Ended or Canceled phase, so its press is cancelled.
+    if (followed != -1 && lastTouchId != followed) CancelTouch(0);
+    // With no finger followed or adopted, nothing is reported.
+    if (lastTouchId == -1) return;
+    if (UpdateFinger(0, touch, lastTouchId != followed)) lastTouchId = -1;
+  }
+
+  /// <summary>
+  /// Feeds one finger into touch index nTouchIndex and returns true when the finger is done, so
+  /// its index is free again. Ended releases normally, with a click unless dragged; Canceled ends
+  /// the press with an up event only.
+  /// </summary>
+  protected virtual bool UpdateFinger(int nTouchIndex, Touch touch, bool bNew) {
+    if (touch.phase == TouchPhase.Canceled) {
+      CancelTouch(nTouchIndex);
+      return true;
+    }
+    if (touch.phase == TouchPhase.Ended) {
+      // A finger first seen in its Ended frame, such as a quick tap, still gets its down first.
+      if (bNew) UpdateTouchData(nTouchIndex, touch.position, true);
+      UpdateTouchData(nTouchIndex, touch.position, false);
+      return true;
+    }
+    UpdateTouchData(nTouchIndex, touch.position, true);
+    return false;
+  }
+
+  protected virtual void ReleaseMissingFingers() {
+    for (int slot = 0; slot < m_kSlotFingerIds.Length; ++slot) {
+      int fingerId = m_kSlotFingerIds[slot];
+      if (fingerId == -1) continue;
+      bool present = false;
+      for (int i = 0; i < Input.touchCount && !present; ++i) present = Input.GetTouch(i).fingerId == fingerId;
+      if (!present) {
+        m_kSlotFingerIds[slot] = -1;
+        CancelTouch(slot);
+      }
     }
   }
 
@@ -113,7 +190,7 @@
     get { return m_maxTouches; }
     set {
       // Clamped to 1..5, so 8 becomes 5, and forced to 1 in mouse mode; marking the grid dirty
-      // reallocates it on the next update.
+      // reallocates it on the next update, ending any held press with an up event first.
       m_maxTouches = !Input.multiTouchEnabled ? 1 : Mathf.Clamp(value, 1, 5);
       m_bDirty = true;
     }
@@ -121,13 +198,22 @@
 
   protected virtual void InitTouchData() {
     if (m_bDirty) {
-      // Every slot gets a fresh TouchData, so a rebuild forgets held presses without sending up
-      // events.
+      // Cleared first, so a handler that activates a camera while the old presses are ended
+      // schedules another rebuild instead of being lost.
+      m_bDirty = false;
+      // Presses held in the old grid end with an up event but no click, so handlers never see a
+      // down without its up. A finger still on the screen starts a fresh press on the new grid.
+      if (m_kTouchDataArray != null) {
+        for (int j = 0; j < m_kTouchDataArray.GetLength(1); ++j) CancelTouch(j);
+      }
       m_kTouchDataArray = (TouchData[,])System.Array.CreateInstance(typeof(TouchData), m_kCameraList.Count, maxTouches);
       for (int i = 0; i < m_kCameraList.Count; ++i) {
         for (int j = 0; j < maxTouches; ++j) m_kTouchDataArray[i, j] = new TouchData();
       }
-      m_bDirty = false;
+      // Fingers claim a touch index again on the next update; lastTouchId is kept so the
+      // single-touch finger is still followed.
+      m_kSlotFingerIds = new int[maxTouches];
+      for (int j = 0; j < maxTouches; ++j) m_kSlotFingerIds[j] = -1;
     }
   }
 
@@ -187,6 +273,22 @@
     }
   }
 
+  /// <summary>
+  /// Ends the press of one touch index on every camera row with an up event but no click, at the
+  /// last position and ray seen. Used when a finger is cancelled or vanishes and when the grid is
+  /// rebuilt.
+  /// </summary>
+  protected virtual void CancelTouch(int nTouchIndex) {
+    if (m_kTouchDataArray == null) return;
+    for (int i = 0; i < m_kTouchDataArray.GetLength(0); ++i) {
+      TouchData kTouchData = m_kTouchDataArray[i, nTouchIndex];
+      if (kTouchData.down) {
+        kTouchData.down = false;
+        DispatchTouchEvent(i, nTouchIndex, eventTouchUp);
+      }
+    }
+  }
+
   protected virtual void DispatchTouchEvent(int nCameraIndex, int nTouchIndex, EventAgent kEventAgent) {
     TouchData kTouchData = m_kTouchDataArray[nCameraIndex, nTouchIndex];
     RaycastHit hit;
@@ -231,6 +333,17 @@
   }
 
   /// <summary>
+  /// Returns the touch index held by fingerId, or the first free index when fingerId is -1; -1
+  /// when there is none.
+  /// </summary>
+  protected virtual int FindSlot(int fingerId) {
+    for (int i = 0; i < m_kSlotFingerIds.Length; ++i) {
+      if (m_kSlotFingerIds[i] == fingerId) return i;
+    }
+    return -1;
+  }
+
+  /// <summary>
   /// Re-activating a known camera replaces its extended flag in place and keeps its slot; every
   /// call marks the grid dirty.
   /// </summary>
